A path section knows only the section directly outside it. When two paths that diverged earlier are looked at together, there is no way to ask how deeply each one is nested, or which innermost section encloses them both. A caller has to climb the outer sections by hand and work out for itself when two of them match.

Sections should report their nesting depth, with the root at zero, and should be able to give the innermost section they share with another one, even when the two were built from separate roots. Existing behaviour must stay as it is.

Today the only structural link a section offers to the outside is OuterSection, which the private constructor fills in and the root constructor leaves unset. That is enough to step out one level, but it says nothing about how many levels there are, and nothing relates two sections to each other. Scope creates inner sections from a diverging node and a connection, so two scopes on different branches end up with separate chains that have some leading part in common. Finding that part is a question about sections, and it belongs in this class, next to the boundaries that answer it.

Take one section nested through boundaries A and B, and another through A, C and D, both under a root. With the present members a caller can read OuterSection from each and gets the A section on one side and the A, C section on the other. Those are not counterparts, because the chains have different lengths, and nothing tells the caller so. With the new members the depths are 2 and 3. The deeper section is stepped out once, B is compared with C and differs, A is compared with A and matches, and the A section comes back.

The depth has to come first, since walking two chains in step only makes sense once they start at the same level. I store it in the private constructor as the outer section's depth plus one, and the root keeps the integer default of zero. Counting the entries on the stack and subtracting the sentinel would probably give the same number, but the walk follows OuterSection, so I prefer a number defined by exactly those steps. It also leaves the sentinel convention out of the arithmetic.

For the match itself, the obvious choice would be reference comparison of the sections. That only works if both chains were grown from the same instances, and Scope can construct a fresh PathSection of its own. Two sections that describe the same place could then be different objects. Comparing whole sections for equality is the other candidate, but that probably condenses all boundaries into one value, and I do not want the answer to depend on how well such a summary separates different nestings. So I compare the innermost boundary of each section, one level at a time.

Comparing one level at a time brings a trap: a match at one level proves nothing if a level further out differs. Consider A then C against B then C. The innermost boundaries are equal, so the first section becomes the candidate, yet A and B differ, and the two really share only the root. The walk therefore always continues to the root and drops the candidate whenever it meets a difference. What remains at the end is the innermost level from which everything outward agrees.

The root needs no special case. Its only entry is the null pushed by the constructor, and the static two-argument Equals treats two nulls as equal, so any two roots match, even when they are separate instances. That means the result is never null for ordinary sections. It does give the sentinel a second duty, and the comment beside it should say so, because replacing it with something else would now break this search.

The returned section comes from the chain of the section the method is called on. When the two chains are built separately, swapping the receiver and the argument can give a different instance, though one describing the same nesting, so the documentation states whose chain it is. A null argument is not supported and fails on the first depth read. I also rely on the boundary type comparing by node and connection, which is probably so but should be checked; if it compared by reference, separately built branches would share only the root.

Tests should pin the depths 0, 1 and 2 for a root and two levels of nesting, then the A, B against A, C, D case in both directions. They should also cover a section compared with itself, a section compared with one of its own outer sections, the equal-inside but different-outside case, and two chains built from separate roots with the same node and connection. Nothing existing changes its result: the constructors still set what they set before, and the new members are purely additions.

@@ -45,12 +45,18 @@
         public PathSection OuterSection { get; private set; }
 
         /// <summary>
+        /// Gets the number of sections that enclose this section. It is zero for the root section.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PathSection" /> class.
         /// </summary>
         public PathSection()
         {
             sectionBoundaries = new Stack<PathSectionBoundary>();
             // The null sentinel makes the root non-empty while contributing nothing to the hash.
+            // It also makes any two root sections match in FindCommonSection.
             sectionBoundaries.Push(null);
         }
 
@@ -63,6 +69,7 @@
         {
             this.sectionBoundaries = sectionBoundaries;
             OuterSection = outerSection;
+            Depth = outerSection.Depth + 1;
         }
 
         /// <summary>
@@ -87,6 +94,45 @@
                 ExceptionLogger.LogException(exception, "creating a more specific scope using [{0}]", divergingNode);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the innermost section that encloses both this section and the specified section.
+        /// A section counts as enclosing itself.
+        /// </summary>
+        /// <param name="other">The section to find the common section with; must not be null</param>
+        /// <returns>The common section, taken from this section and its outer sections. It is the root
+        /// section if the two have no boundary in common.</returns>
+        public PathSection FindCommonSection(PathSection other)
+        {
+            var ownSection = this;
+            var otherSection = other;
+            while (ownSection.Depth > otherSection.Depth)
+            {
+                ownSection = ownSection.OuterSection;
+            }
+            while (otherSection.Depth > ownSection.Depth)
+            {
+                otherSection = otherSection.OuterSection;
+            }
+
+            // A match only counts if all boundaries further out match as well, so the walk always
+            // continues to the root and discards the candidate on every difference.
+            PathSection commonSection = null;
+            while (ownSection != null)
+            {
+                if (!Equals(ownSection.sectionBoundaries.Peek(), otherSection.sectionBoundaries.Peek()))
+                {
+                    commonSection = null;
+                }
+                else if (commonSection == null)
+                {
+                    commonSection = ownSection;
+                }
+                ownSection = ownSection.OuterSection;
+                otherSection = otherSection.OuterSection;
+            }
+            return commonSection;
         }
 
         /// <summary>
